The Settings tests find every button, page and label by scanning the whole Settings hierarchy. Each lookup first collects every transform, or every TMP_Text, under the root into a fresh array, reads each name or text, and only then picks the first match. These lookups run dozens of times per test, often on the same large tree, so most of the work and garbage is wasted. Lookups should stop as soon as they reach the match and return the same object as today. A failed lookup should still throw and should say what it was looking for.

Every UI interaction in these tests goes through two helpers. Find calls Settings.instance.GetComponentsInChildren<Transform>(true) and then First on the name. Text calls under.GetComponentsInChildren<TMP_Text>(true) and then First on the text. Both materialise the complete set of matches before LINQ looks at the first one. Reading t.name on each element crosses into the engine and builds a managed string. So even when the wanted object is one of the first children, the helper pays for the entire tree. Row is built on Text, and OpenPage calls Find three times for one page open, so the cost multiplies quickly.

The waiting test has the same problem in a plain assertion. It passes the full array to Assert.DoesNotContain to show that no BravilorTab exists.

Caching the arrays across calls is not an option. The tests rebuild the tree constantly by opening and closing Settings, switching tabs, calling Initialize and destroying the upscaling dropdown. A cached array would go stale. A search that stops early has no such risk, because it always reads the live tree.

So I want one walker that visits the tree depth-first and stops at the first hit. I will call it Seek. It takes a root and a predicate. It checks the root, then recurses into root.GetChild(i) for i from 0 to childCount - 1, and returns the first transform the predicate accepts, or null. GetChild reaches inactive children as well, so it covers the same ground as the includeInactive flag. GetComponentsInChildren is probably documented to list the root first and then descend child by child in pre-order. That is exactly the order this recursion uses, so the first match is the same object as before. That matters for labels like "↺", which appear in more than one row, and for titles that occur both in the page list and elsewhere.

Find becomes Seek over Settings.instance.transform, matching on t.name == name. Text matches transforms that carry a TMP_Text whose text equals s, using TryGetComponent so objects without a label are skipped cheaply. On a hit it returns that component. A GameObject can hold only one graphic, so there is never a second TMP_Text on the same transform that the old array could have listed first. TryGetComponent also returns disabled components, just as the old call with true did. The root is included in both searches, matching the old behaviour. Row is unchanged because it only builds on Text.

The file's opening comment promises that the helpers throw when nothing matches, and the tests rely on that to fail loudly. Seek gives null, so Find and Text check for it and throw InvalidOperationException, the same exception type First threw. The message now names the missing object name or label text instead of LINQ's generic "Sequence contains no matching element". That is the one visible difference, and it makes a failing test easier to read.

The null check uses Unity's == on the returned Transform. Seek only ever returns a live child or a real C# null, so there is no destroyed-object ambiguity there. DestroyImmediate removes the dropdown from the hierarchy before the next search, so it cannot be found afterwards.

OpenPage looks up BravilorPage twice, once to reach Pages and once to reach View/Content. The first test later reads Find("BravilorPage") again across tab switches and expects the same object, so the page object persists. I will take it once after the tab click, when it is known to exist, and use that reference for both the page list and the returned content. This saves one whole-tree walk per page open.

In the waiting test, the DoesNotContain over the full array becomes Assert.Null on Seek for "BravilorTab". The check is exactly as strict: any transform with that name anywhere under Settings, active or not, makes it fail. It just does not allocate the array to prove it.

As an example, take Find("BravilorTab") on an open Settings menu. Today every transform under the menu has its name read and is put into an array, and only then is the tab picked out. With Seek, the walk ends at the tab, and any subtree after it is never touched. Text(Row(content, "S Toggle"), "↺") shows the same pattern. Today it gathers every TMP_Text in the row. With Seek it returns the reset label on reaching it, and that is the same first label the old pre-order array held.

A missing label, such as Text(content, "Nope"), still walks the whole subtree. It then throws InvalidOperationException with "No label reading Nope" instead of the LINQ message. The header comment gains a clause saying that the lookups walk depth-first and stop at the first match. Nothing else in the file or its assertions needs to change.

@@ -3,8 +3,9 @@
  * RhSettings pages are drawn and how they write back to BepInEx config entries. Each test calls
  * Boot.Up, binds entries in one shared test config file and registers a page by id. In finally it
  * closes Settings and removes that page, so a failing assertion leaves no page or open menu for
- * the next test. The helpers find UI by object name or by exact label text, and throw when nothing
- * matches. The later tests call row setters directly, with no UI, to check high-end confirmation,
+ * the next test. The helpers find UI by object name or by exact label text, walking the tree
+ * depth-first and stopping at the first match, and throw when nothing matches. The later tests
+ * call row setters directly, with no UI, to check high-end confirmation,
  * the server-admin gate and choice filtering.
  */
 using System;
@@ -64,15 +65,41 @@
         static ConfigFile Cfg => cfg ??= new ConfigFile(Path.Combine(Boot.Root, "config", "settings.tests.cfg"), true);
 
         /// <summary>
-        /// Inactive children are searched too, so hidden pages can still be found; First throws
-        /// when no object has the name.
-        /// </summary>
-        static Transform Find(string name) => Settings.instance.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+        /// Walks the tree depth-first from root, in the order GetComponentsInChildren lists it and
+        /// with inactive children included, and returns the first transform that matches. It stops
+        /// at that match instead of gathering the whole tree first, and gives null when nothing
+        /// matches.
+        /// </summary>
+        static Transform Seek(Transform root, Func<Transform, bool> match)
+        {
+            if (match(root)) return root;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var hit = Seek(root.GetChild(i), match);
+                if (hit != null) return hit;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Inactive children are searched too, so hidden pages can still be found; throws when no
+        /// object has the name.
+        /// </summary>
+        static Transform Find(string name)
+        {
+            var found = Seek(Settings.instance.transform, t => t.name == name);
+            if (found == null) throw new InvalidOperationException("No object named " + name);
+            return found;
+        }
         /// <summary>
         /// The label must match exactly, so titles and the reset mark are passed character for
-        /// character.
-        /// </summary>
-        static TMP_Text Text(Transform under, string s) => under.GetComponentsInChildren<TMP_Text>(true).First(t => t.text == s);
+        /// character; throws when no label under the root reads that text.
+        /// </summary>
+        static TMP_Text Text(Transform under, string s)
+        {
+            var found = Seek(under, t => t.TryGetComponent(out TMP_Text label) && label.text == s);
+            if (found == null) throw new InvalidOperationException("No label reading " + s);
+            return found.GetComponent<TMP_Text>();
+        }
         /// <summary>
         /// Every row kind is taken to be the label's grandparent, and the lookups inside a row rely
         /// on that layout.
@@ -93,11 +120,13 @@
             // lookup.
             Host.Click(Find("BravilorTab").gameObject);
             Host.Frame();
+            // The page object stays the same across page clicks, so it is looked up once.
+            var page = Find("BravilorPage");
             // The click goes to the label's parent, the clickable item that holds the page title.
-            Host.Click(Text(Find("BravilorPage").Find("Pages"), title).transform.parent.gameObject);
+            Host.Click(Text(page.Find("Pages"), title).transform.parent.gameObject);
             Host.Frame();
             // Returns the view's content, where the chosen page's rows are laid out.
-            return Find("BravilorPage").Find("View/Content");
+            return page.Find("View/Content");
         }
 
         [Fact]
@@ -203,7 +232,7 @@
                 Settings.Open();
                 Host.Frame();
                 // While that plugin's Enabled entry is true, no tab object is created at all.
-                Assert.DoesNotContain(Settings.instance.GetComponentsInChildren<Transform>(true), t => t.name == "BravilorTab");
+                Assert.Null(Seek(Settings.instance.transform, t => t.name == "BravilorTab"));
                 enabled.Value = false;
                 Host.Frame();
                 // The change is picked up on the next frame, with no need to reopen Settings.
